A script that reads svn on an object can get the same plain unversioned answer for two different situations: the project is not in a working copy at all, or it is in one but no object id can be made for the object. The script cannot tell which one it has, so it cannot choose between skipping the project and reporting the object. Please give script objects and projects a readable svn_state with the values NoWorkingCopy, NoObjectId, Unversioned and Versioned. It must always follow the same rules as svn, and what svn returns must not change.

The svn getter of SvnScriptObjectExtender first asks GetWcRootDir for the handle of the object. If the answer is null, it returns UnversionedObject.SINGLETON. If there is a root, it builds an object id, and the comment there says that a null id falls back to the same shared singleton, even inside a working copy. So two quite different findings end in one and the same instance, and the caller has nothing left to separate them with.

For a script author this matters. An object in a project without a working copy calls for nothing, because Subversion plays no part there. An object in a working copy that yields no id is an oddity that a script may want to list or skip on purpose. The getter knows the difference at the moment it decides, and then drops it.

The obvious alternative is to return a second, distinct unversioned object for the null id case. I do not want that. Callers may compare against the singleton, and the comment presents the fallback as deliberate. I also know that Common casts an extension to SvnScriptObjectExtender and tries its svn value as ObjectInVersionedProject, so both that class and the values of svn need to stay as they are. A separate property beside svn leaves all of this alone.

ISvnExtension is declared elsewhere, and widening it would force every other implementer to follow. I therefore declare a small public interface, ISvnStateExtension, with the one member svn_state, and let both extender classes implement it next to ISvnExtension. The interface and its enum are public while the extender classes are internal, because script access probably goes through public types. How the script engine collects members from extension objects is something I still have to check, in particular that it picks up a second interface on the same extension.

For the result I choose an enum over a boolean or a string. There are four outcomes for objects, and a boolean for each of the three checks would allow combinations that mean nothing. A plain string would work in scripts but would give C# callers no checking at all. SvnVersioningState lists NoWorkingCopy, NoObjectId, Unversioned and Versioned, each with a line of documentation saying when it applies.

The next question is where the rules live. Writing the root, id and versioned checks out again inside svn_state would give two copies of one decision, and they could drift apart. Instead svn_state reads svn and names what came back: ExistingVersionedObject means Versioned, and UnversionedObjectInVersionedProject means Unversioned. Whatever remains is the shared singleton, and only there do I ask for the working-copy root again to split the two causes. This relies on UnversionedObjectInVersionedProject not deriving from ExistingVersionedObject, which is tested first; they are probably siblings under ObjectInVersionedProject, but that is worth a glance before merging.

The root question now occurs in two getters of each class, so I give each class a private HasWcRoot property holding the cast and the null comparison. The svn getter of the object class then tests !HasWcRoot where it compared wcRootDir with null, which is the same condition. The local variable served only that comparison in both getters, so nothing is lost. I keep the helper per class instead of sharing a static one, since each works on its own handle and the duplication is a single expression.

Projects are simpler. Their view depends only on whether there is a working-copy root, as the comment in that getter says, so svn_state for a project is either Versioned or NoWorkingCopy. NoObjectId and Unversioned never come out of it. I could leave projects without the property, but a script walking from a project down to its objects should be able to ask the same question at each level. The documentation of Versioned mentions the project case so that nobody expects a finer distinction there.

Take an object whose project has no working copy. GetWcRootDir gives null, and svn returns UnversionedObject.SINGLETON, both under the present lines and under the new ones. With the new property, the view matches neither class test, HasWcRoot is false, and svn_state is NoWorkingCopy. Now take an object in a working copy for which CreateObjectId gives null. Today svn returns that very same singleton, and it still does afterwards, but HasWcRoot is true and svn_state is NoObjectId.

Reading svn_state on an object builds a view and throws it away, and in the singleton case it asks for the root a second time. I accept this, since the views only appear to take the object and the id, and the extra root query is limited to the two cases that need it. If the working copy disappears between the two questions, an object with a null id could be reported as NoWorkingCopy, which is by then the correct answer. Nothing is remembered between reads, so the state follows the working copy just as svn does.

Any exception that svn raises also comes out of svn_state for objects, because it goes through the same getter. That seems right to me: a state that answers calmly while svn fails would mislead. Of the two getters, the comment at the head of the source describes only svn, so it needs a sentence on the new one, and the comment on the null id can point to svn_state as the way to tell the cases apart.

A test should pin down all four object outcomes with stubbed services, and above all that the missing root and the missing id give the same svn instance but different svn_state values. For projects, two cases are enough: with a root, svn is a VersionedProject and the state is Versioned; without one, svn is an UnversionedProject and the state is NoWorkingCopy. One more check from a real script, reading svn_state on both an object and a project, would settle the open question about how the engine exposes the extra interface.

@@ -3,7 +3,8 @@
  * extension, a project extension or both, depending on which interfaces the base object
  * implements. Each extension's svn getter then classifies its target by the working-copy root and,
  * for objects, by the id and versioned state. It returns an unversioned, versioned or
- * unversioned-in-versioned-project view.
+ * unversioned-in-versioned-project view. The svn_state getter names the outcome of that
+ * classification and also tells why an object has only the plain unversioned view.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,33 @@
         );
     }
 
-    internal sealed class SvnScriptObjectExtender : ISvnExtension
+    /// <summary>
+    /// Names how an extended object or project stands with regard to a working copy.
+    /// </summary>
+    public enum SvnVersioningState
+    {
+        /// <summary>There is no working-copy root.</summary>
+        NoWorkingCopy,
+
+        /// <summary>There is a working-copy root, but no object id for the object.</summary>
+        NoObjectId,
+
+        /// <summary>The object lies in a versioned project, but is not itself versioned.</summary>
+        Unversioned,
+
+        /// <summary>The object is versioned, or the project has a working-copy root.</summary>
+        Versioned
+    }
+
+    /// <summary>
+    /// Offers scripts the state behind the view that svn returns.
+    /// </summary>
+    public interface ISvnStateExtension
+    {
+        SvnVersioningState svn_state { get; }
+    }
+
+    internal sealed class SvnScriptObjectExtender : ISvnExtension, ISvnStateExtension
     {
         private readonly IScriptObject _object;
         internal SvnScriptObjectExtender(IScriptObject obj)
@@ -70,14 +97,13 @@
             // state.
             get 
             {
-                var wcRootDir = ((ISvnProjectServices)Common.ProjectServices).GetWcRootDir(_object.handle);
-                if (null == wcRootDir)
+                if (!HasWcRoot)
                 {
                     return UnversionedObject.SINGLETON;
                 }
 
                 // A null id also falls back to the shared unversioned singleton, even inside a
-                // working copy.
+                // working copy; svn_state tells the two cases apart.
                 var id = Common.CommonServices.CreateObjectId(_object.handle, _object.guid);
                 if (null == id)
                 {
@@ -97,9 +123,35 @@
                 }
             }
         }
+
+        public SvnVersioningState svn_state
+        {
+            // Derived from the view, so that svn and svn_state follow the same rules.
+            get
+            {
+                var view = svn;
+                if (view is ExistingVersionedObject)
+                {
+                    return SvnVersioningState.Versioned;
+                }
+
+                if (view is UnversionedObjectInVersionedProject)
+                {
+                    return SvnVersioningState.Unversioned;
+                }
+
+                // Both remaining cases share the unversioned singleton; only the root differs.
+                return HasWcRoot ? SvnVersioningState.NoObjectId : SvnVersioningState.NoWorkingCopy;
+            }
+        }
+
+        private bool HasWcRoot
+        {
+            get { return null != ((ISvnProjectServices)Common.ProjectServices).GetWcRootDir(_object.handle); }
+        }
     }
 
-    internal sealed class SvnScriptProjectExtender : ISvnExtension
+    internal sealed class SvnScriptProjectExtender : ISvnExtension, ISvnStateExtension
     {
         private readonly IScriptProject _project;
 
@@ -112,10 +164,20 @@
         {
             get
             {
-                var wcRootDir = ((ISvnProjectServices)Common.ProjectServices).GetWcRootDir(_project.handle);
                 // A project's view depends only on whether it has a working-copy root.
-                return null != wcRootDir ? new VersionedProject(_project) : (IProvidesIsVersioned)new UnversionedProject(_project);
+                return HasWcRoot ? new VersionedProject(_project) : (IProvidesIsVersioned)new UnversionedProject(_project);
             }
+        }
+
+        public SvnVersioningState svn_state
+        {
+            // Like the view, a project's state knows only two outcomes.
+            get { return HasWcRoot ? SvnVersioningState.Versioned : SvnVersioningState.NoWorkingCopy; }
+        }
+
+        private bool HasWcRoot
+        {
+            get { return null != ((ISvnProjectServices)Common.ProjectServices).GetWcRootDir(_project.handle); }
         }
     }
 }
